The Profiles tab asks for the saved profiles every time it redraws. Each of those calls opens profiles.json, reads all of it and parses the JSON again, even though the file almost never changes between frames. With a handful of profiles this is wasted disk and parsing work on every frame the menu is open. Applying a profile also checks every profile entry against every catalog entry to find the missing ones, which grows with both sizes. Profiles should be read from disk only when the file has actually changed. The missing-mod check should stay cheap for large libraries. Results must not change.

Right now `Load` does the whole job on every call: it checks whether the file exists, reads its full text and hands it to `JsonConvert.DeserializeObject<List<Profile>>`. Nothing is remembered between calls. The profiles menu calls `Profiles.Load()` to pick a default name like "Profile " plus the count, and twice more to build a list sorted by name. Those calls are probably in drawing code that runs on every redraw. At sixty redraws a second, that is sixty file reads and sixty JSON parses a second of the same unchanged bytes. That is the hot path I want to fix.

The file has only two writers that I care about. This class's own `Save` is one, and `Capture` and `Delete` both end in it. The other would be a person editing the file by hand, which is rare. So I can keep the last list in memory, together with the file's last write time and length from that moment. On each call, `Load` only needs a cheap stat through a `FileInfo`. If the write time and length still match what I recorded, it returns the remembered list. If they differ, it reads and parses as before. I keep the stat on every call rather than trusting memory alone, so a hand edit is still picked up on the next redraw.

One thing matters for correctness: callers treat the returned list as their own. `Capture` calls `RemoveAll` and `Add` on it before saving, `Delete` calls `RemoveAll`, and the menu sorts it into a new list. If I handed out the cached list itself, an edit that is never saved would change what later calls see. So every return is `new List<Profile>(...)` over the cache, and the caller can add or remove entries freely. The `Profile` objects inside are shared with the cache. As far as I can tell nothing changes a profile's fields after loading. The menu only reads `Name`, `Saved` and `On`, and `Apply` only reads `On`, so a shallow copy is probably enough. I note this in the comment on `Load` so nobody starts editing them in place without thinking.

`Save` is the other half. After `File.WriteAllText` succeeds, it stores a copy of the list it was given and takes a fresh `FileInfo` to record the new write time and length. Then the `Load` that follows a `Capture` or `Delete` doesn't read back what it just wrote. If writing fails, the only outward effect is the logged warning, as before. I also drop the cache, because what is on disk is now uncertain and the next `Load` should look at the disk. I copy the list here too, since the caller still holds it after `Save` returns.

Keeping the written list instead of re-parsing the file needs a quick check. A `Profile` made by `Capture` has the same `Name`, `Saved` and `On` that a round trip through Newtonsoft would give back. `Saved` is `DateTime.Now`, which Json.NET writes with its offset and reads back as local time by default. The menu's `{p.Saved:d MMM}` therefore prints the same text either way.

The failure cases must give exactly what they give today. A missing file still gives an empty list, and the cache is cleared. A literal `null` in the file still becomes an empty list, and that empty list is what gets remembered. For unreadable JSON the old code returned an empty list from the catch, and the new code still does. I also remember that empty result against the file's stamp when the file exists, so a damaged file isn't parsed again on every frame only to fail the same way. As soon as someone fixes the file, its write time changes and it is read again. The `FileInfo` is declared outside the `try` so the catch can use it. Its state was already filled in by the `Exists` check, so reading its length there doesn't touch the disk again.

The stamp pairs write time with length on purpose. Write time alone could in theory repeat after a very fast rewrite on a coarse file system. Adding length makes a false match need two identical values at once. When the file's content changes, it is almost always rewritten in full with a different size or a new timestamp. I'm comfortable with that trade for a settings file.

The other cost is in `Apply`. After the toggle loop, `missing` is found by running `cat.Mods.Any(...)` with a case-insensitive `Equals` for each entry in `p.On`. That is one comparison per pair of profile entry and catalog entry. A library of 200 mods and a profile of 50 entries can mean up to 10,000 string comparisons. The loop above it already uses a `HashSet` with `StringComparer.OrdinalIgnoreCase` for the wanted set, so the matching pattern is already here. I build one more set of the catalog's `Rel` values, using the same comparer, and test each profile entry against it. That is 200 inserts and 50 lookups instead of the nested scan. The set has to be built after the loop, not before. `Enable` and `Disable` may change `cat.Mods`, which is probably why the loop walks a `ToList()` snapshot, and the old check also looked at the catalog after the loop.

The result of `Apply` doesn't change. Take the documented example: a profile naming A and B, applied to a catalog where A is off and B doesn't exist. The loop enables A, so `changed` is 1. B's `Rel` is not in the catalog set, so `missing` is [B], which gives (1, [B]) as before. Order is kept because `missing` still comes from `p.On.Where(...)` in profile order. Case handling is kept because the set uses the same ordinal ignore-case comparer as the old `Equals`.

I considered changing the menu side so it stops calling `Load` on every redraw. That would mean touching several call sites in another file, and every future caller would need the same care. Making `Load` itself cheap fixes them all at once and keeps its contract. The file-level comment at the top still says that every change reads the whole list, edits it and writes it back. That stays true, because callers still get a full list they can edit. I add a sentence saying reads come from memory while the file is unchanged, so the comment matches the code.

A test should pin down the following. Two `Load` calls return different list instances with the same profiles. Removing an entry from a returned list without saving doesn't affect the next `Load`. A `Capture` followed by `Load` shows the new profile, and a `Delete` followed by `Load` no longer shows it. Rewriting the file outside the class is noticed on the next `Load`. A file holding broken JSON gives an empty list on repeated calls. `Apply` should still return (1, [B]) for the documented example, including when A's `Rel` differs from its catalog entry only by case.

@@ -1,6 +1,8 @@
 /*
  * Saves, loads and applies named sets of enabled mods. All profiles live together as one indented
  * JSON list in profiles.json, and every change reads the whole list, edits it and writes it back.
+ * Reads are answered from memory while the file's write time and length are unchanged, so asking
+ * for the list on every redraw doesn't read and parse the file each time.
  * Capture records which catalog entries are on, using IsOn as the single test. Apply enables and
  * disables catalog entries until they match a profile, and reports the profile entries the catalog
  * no longer has.
@@ -34,20 +36,57 @@
     {
         private static string FilePath => Path.Combine(Pending.Dir(Paths.GameRootPath), "profiles.json");
 
+        // The last list read from or written to the file, with the file's write time and length at
+        // that moment. While both still match, Load hands out this list instead of parsing again.
+        private static List<Profile> _cache;
+        private static DateTime      _cacheStamp;
+        private static long          _cacheLength = -1;
+
         public static List<Profile> Load()
         {
             // A missing file, unreadable JSON or a literal null all give an empty list, so a
-            // damaged file reads as no profiles.
-            try { return File.Exists(FilePath) ? JsonConvert.DeserializeObject<List<Profile>>(File.ReadAllText(FilePath)) ?? new() : new(); }
-            catch { return new List<Profile>(); }
+            // damaged file reads as no profiles. Each caller gets its own list to edit; the
+            // profiles in it are shared with the cache and are only read.
+            FileInfo info = null;
+            try
+            {
+                info = new FileInfo(FilePath);
+                if (!info.Exists) { Forget(); return new List<Profile>(); }
+                if (_cache != null && info.LastWriteTimeUtc == _cacheStamp && info.Length == _cacheLength)
+                    return new List<Profile>(_cache);
+                var read = JsonConvert.DeserializeObject<List<Profile>>(File.ReadAllText(FilePath)) ?? new List<Profile>();
+                Remember(read, info);
+                return new List<Profile>(read);
+            }
+            catch
+            {
+                // A damaged file is remembered as empty too, so it isn't parsed again until it changes.
+                if (info != null && info.Exists) Remember(new List<Profile>(), info); else Forget();
+                return new List<Profile>();
+            }
         }
 
         public static void Save(List<Profile> list)
         {
             // A failure is only logged; callers aren't told.
-            try { Directory.CreateDirectory(Path.GetDirectoryName(FilePath)); File.WriteAllText(FilePath, JsonConvert.SerializeObject(list, Formatting.Indented)); }
-            catch (Exception e) { ModManagerPlugin.Log.LogWarning("Couldn't save profiles: " + e.Message); }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                File.WriteAllText(FilePath, JsonConvert.SerializeObject(list, Formatting.Indented));
+                // Keep what was just written, so the next Load doesn't read it back.
+                Remember(new List<Profile>(list), new FileInfo(FilePath));
+            }
+            catch (Exception e) { Forget(); ModManagerPlugin.Log.LogWarning("Couldn't save profiles: " + e.Message); }
         }
+
+        private static void Remember(List<Profile> list, FileInfo info)
+        {
+            _cache       = list;
+            _cacheStamp  = info.LastWriteTimeUtc;
+            _cacheLength = info.Length;
+        }
+
+        private static void Forget() { _cache = null; _cacheLength = -1; }
 
         // Counting in one place: anything not disabled and not on its way out is on.
         public static bool IsOn(ModEntry m) => m.State != ModState.Disabled && m.State != ModState.WillDisable && m.State != ModState.WillRemove;
@@ -99,7 +138,9 @@
                     cat.Disable(m); changed++;
                 }
             }
-            var missing = p.On.Where(x => !cat.Mods.Any(m => m.Rel.Equals(x.Rel, StringComparison.OrdinalIgnoreCase))).ToList();
+            // One set of what the catalog holds now, instead of scanning the catalog once per profile entry.
+            var present = new HashSet<string>(cat.Mods.Select(m => m.Rel), StringComparer.OrdinalIgnoreCase);
+            var missing = p.On.Where(x => !present.Contains(x.Rel)).ToList();
             return (changed, missing);
         }
     }
